In the social setup comparison, every differing field lands in one flat list, so two very different setups give a long list with no way to look at one part of the car. The view model should offer the sections that differ, each with its number of fields, and let the view narrow the rows to one section or return to all. The summary keeps the full count. The choice carries over to another candidate if that section also differs there, and is dropped otherwise or when the comparison or viewer closes. Rows, sections and summary must also follow a change of source setup.

Today the whole social diff is produced inside OnSelectedSocialCompareChanged. It highlights the matching card, empties SocialDiffRows and SocialCompareSummary, checks that there is a source and a snapshot on both sides, and then adds one SetupDiffRow per differing field straight into SocialDiffRows. That collection is the only place the result lives. Once the rows are in it, nothing remembers which section each belongs to except the display text, which may already have a corner caption glued on.

That last detail is the real obstacle to narrowing by section. The Section value of a row is either the translated section alone or the section, a separator and the corner caption. Grouping on that text would split one section into a separate entry per corner, which is the opposite of what a user wants when asking for one part of the car. The plain translated caption exists in the loop as a local, so I keep it next to the row at the moment the row is built.

So I introduce a private list, _socialDiffAll, holding each caption together with its finished row. SocialDiffRows becomes a view over that list: all of it when no section is chosen, or only the entries whose caption matches. The alternative is to call CompareSnapshots again on every section choice and filter its output. That repeats the snapshot and garage lookups for something that only changes what is displayed, and it would make a display choice depend on the inputs still being loadable.

The choice itself is an observable string, SocialDiffSectionFilter, where null means everything. I use the toolkit attribute because the hooks here are already driven by it, and the generated change hook fits this file's job. The offered sections are small records with caption, count, a selected flag and a label. They are rebuilt together with the rows, so the flag cannot lag behind the filter. A command toggles a section: picking the active one again, or passing null, shows everything. That avoids an extra "all" entry, which would need a new localized text.

Take a comparison with three differing fields, one captioned Aero and two captioned Suspension, in that order. Under the present lines SocialDiffRows gets three rows, the summary carries the count 3, and that is all the view can work with. Under the new lines the same three rows appear at first, and the sections read "Aero · 1" and "Suspension · 2". Choosing Suspension leaves two rows, while the summary still says 3, because it is built from rows.Count and not from what is displayed. I want it that way: the summary describes the two setups, not the current view of them.

The second gap is the source side. OnSocialCompareSourceChanged only calls NotifySocialViewer, so if the source changes while a candidate stays selected, this hook leaves the rows and summary of the previous pair in place. With sections on offer that gets worse, since the counts would describe a pair that is no longer being compared. The diff depends equally on both sides, so both hooks should lead to the same calculation.

For that reason I move the calculation out of the selection hook into RebuildSocialDiff, which takes the candidate as a parameter and reads the source from its property. The selection hook keeps the card highlighting and hands over its value. The source hook hands over SelectedSocialCompare and then notifies the viewer as before. The toolkit runs these hooks after the backing field is assigned, so the rebuild sees the new source. If other code sets the source and then the candidate in one go, the comparison may run one extra time, but the final state is right.

As an example, suppose source X and candidate Y differ in three fields, and the source becomes Z, which matches Y exactly. Under the present lines the three rows and the X text survive that change. Under the new lines the list empties, no sections are offered, and the summary is the "same" message for Z and Y. If the source becomes null instead, rows, sections and summary are all cleared.

Switching candidates needs a rule for the chosen section. Someone looking at Suspension across several candidates should not have to pick it again each time, so it is kept when the new pair has a row with that caption. When it does not, keeping it would show an empty list although differences exist, so the filter returns to null. Setting it runs the change hook, which fills the rows, and therefore the rebuild applies the filter directly only in the other branch. Without that split the collections would be filled twice.

An incomplete pair is a different case. If the candidate is briefly null or a snapshot is missing, there is nothing to judge the section against, so I clear the output but leave the filter alone until a full comparison arrives. The early return still announces HasSocialDiff, now through the shared method that also announces whether sections are worth showing. Clearing SocialDiffRows at the very start stays as well, so old rows are gone before the comparison runs.

The choice should not outlive the comparison, though. Opening a fresh one and finding it already narrowed would look as if fields were missing. I reset it when IsSocialCompare becomes false and also when IsSocialViewerOpen becomes false. Closing the viewer probably turns the compare mode off too, but I would rather not lean on that, and resetting an already null value does nothing.

Two smaller decisions remain. A blank caption is left out of the offered sections, because an entry showing only a separator and a number helps nobody; such rows still appear when everything is displayed. And HasSocialDiffSections is true only from two sections up, since narrowing a list that has a single section changes nothing. Matching on the translated caption rather than the raw section name means two raw names with the same translation merge, which agrees with what the user reads. After a language change, a remembered caption would simply stop matching at the next rebuild and be dropped.

For the rest of the program this is additive. The constructor that MainViewModel calls is untouched, and so is SelectedVersion, whose name SetupPanel checks in its property handler. Order and content of SocialDiffRows with no section chosen are the same as now, because the private list is filled in the order CompareSnapshots returns. The view still has to bind the sections and the command; until it does, the only noticeable difference is that the diff follows the source.

A test should pin down the three-row example: section order, counts, two rows after choosing Suspension, an unchanged summary, and three rows after choosing it again. Then it should switch to a candidate that also differs in Suspension and expect the filter to hold, and to one that differs only in Aero and expect null with the Aero rows present. Changing the source under a fixed candidate deserves its own case, as do closing the comparison and closing the viewer with a section active.

@@ -3,11 +3,15 @@
  * change hooks. It re-raises notifications for dependent computed properties and rebuilds derived
  * collections and state. Choosing a simulator recomputes connector availability and refreshes the
  * root and list. Choosing a setup reloads its version history and seeds the edit and compare
- * state. The social hooks build delivery choices and field-by-field diff rows. Some hooks assign
+ * state. The social hooks build delivery choices and field-by-field diff rows, which can be
+ * narrowed to one section; the state and command for that narrowing live here too. Some hooks assign
  * other observable properties, so one change can cascade: setting SelectedSetup sets
  * SelectedVersion, which runs its own hook.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SeldeVel.Client.Localization;
 using SeldeVel.Client.Services;
@@ -17,8 +21,30 @@
 
 namespace SeldeVel.Client.ViewModels;
 
+/// <summary>Sección con diferencias en la comparación social: título traducido, número de
+/// campos distintos y si es la que filtra ahora mismo.</summary>
+public sealed record SocialDiffSectionChoice(string Section, int Count, bool IsSelected)
+{
+    public string Label => Section + " · " + Count;
+}
+
 public partial class SetupLibraryViewModel : ObservableObject, IHistoryNavigable
 {
+    // Every differing row of the current social comparison, next to its plain section caption.
+    // The row's own Section may carry a corner as well, so it cannot be used for grouping.
+    // SocialDiffRows shows all of these or only the ones of the chosen section.
+    private readonly List<(string Section, SetupDiffRow Row)> _socialDiffAll = new();
+
+    /// <summary>Section caption the social diff is narrowed to; null shows every row.</summary>
+    [ObservableProperty]
+    private string? _socialDiffSectionFilter;
+
+    /// <summary>Sections with at least one difference, in the order they first appear.</summary>
+    public ObservableCollection<SocialDiffSectionChoice> SocialDiffSections { get; } = new();
+
+    /// <summary>Narrowing only makes sense when the differences span several sections.</summary>
+    public bool HasSocialDiffSections => SocialDiffSections.Count > 1;
+
     partial void OnSelectedSimulatorChanged(SimulatorCatalogEntry? value)
     {
         // False when no simulator is selected; otherwise true only if the registry reports the
@@ -151,13 +177,29 @@
     partial void OnSelectedSocialDeliveryChoiceChanged(SocialDeliveryChoice? value)
         => SelectedSocialDelivery = value?.Delivery;
 
-    partial void OnIsSocialViewerOpenChanged(bool value) => NotifySocialViewer();
-
-    partial void OnIsSocialCompareChanged(bool value) => NotifySocialViewer();
+    partial void OnIsSocialViewerOpenChanged(bool value)
+    {
+        // The section choice belongs to one viewing; the next one starts with every row.
+        if (!value) SocialDiffSectionFilter = null;
+        NotifySocialViewer();
+    }
+
+    partial void OnIsSocialCompareChanged(bool value)
+    {
+        // Leaving the comparison drops the section choice as well.
+        if (!value) SocialDiffSectionFilter = null;
+        NotifySocialViewer();
+    }
 
     partial void OnSocialViewerItemChanged(SocialSetupListItem? value) => NotifySocialViewer();
 
-    partial void OnSocialCompareSourceChanged(CompareCandidate? value) => NotifySocialViewer();
+    partial void OnSocialCompareSourceChanged(CompareCandidate? value)
+    {
+        // The diff depends on both sides, so a new source recalculates it against the candidate
+        // that is still selected.
+        RebuildSocialDiff(SelectedSocialCompare);
+        NotifySocialViewer();
+    }
 
     /// <summary>Compara el setup social de origen con el candidato elegido, campo a
     /// campo, con sección y esquina traducidas.</summary>
@@ -167,17 +209,26 @@
         // unhighlights all cards.
         foreach (var card in SocialCompareCards)
             card.IsSelected = value is not null && card.Candidate.Id == value.Id;
+        RebuildSocialDiff(value);
+    }
+
+    /// <summary>Recalcula filas, secciones y resumen para el origen actual y el candidato
+    /// indicado.</summary>
+    private void RebuildSocialDiff(CompareCandidate? candidate)
+    {
         // Old rows and summary are cleared first, so missing inputs leave no stale diff on screen.
+        _socialDiffAll.Clear();
         SocialDiffRows.Clear();
         SocialCompareSummary = string.Empty;
 
-        // The comparison needs a source plus snapshots from both sides; otherwise only
-        // HasSocialDiff is refreshed.
-        if (value is null || SocialCompareSource is not { } source
+        // The comparison needs a source plus snapshots from both sides; otherwise the rows and
+        // sections end up empty. The section choice is kept until there is a full pair to judge
+        // it against.
+        if (candidate is null || SocialCompareSource is not { } source
             || source.Snapshot() is not { } leftSnap
-            || value.Snapshot() is not { } rightSnap)
+            || candidate.Snapshot() is not { } rightSnap)
         {
-            OnPropertyChanged(nameof(HasSocialDiff));
+            ApplySocialDiffSection();
             return;
         }
 
@@ -192,23 +243,62 @@
             var corner = string.IsNullOrWhiteSpace(row.Corner)
                 ? string.Empty
                 : SetupFieldRow.CornerCaption(row.Corner);
-            SocialDiffRows.Add(new SetupDiffRow
+            _socialDiffAll.Add((section, new SetupDiffRow
             {
                 Section = string.IsNullOrWhiteSpace(corner) ? section : section + " · " + corner,
                 Corner = row.Corner,
                 Key = row.Key,
                 LeftValue = row.LeftValue,
                 RightValue = row.RightValue,
-            });
+            }));
         }
 
         // Zero differing rows yield the "same" message; otherwise the message includes the row
-        // count.
+        // count, which is always the full one, whatever section is chosen.
         SocialCompareSummary = rows.Count == 0
-            ? Loc.T("setups.compareSame", source.Name, value.Name)
-            : Loc.T("setups.compareCount", source.Name, value.Name, rows.Count);
+            ? Loc.T("setups.compareSame", source.Name, candidate.Name)
+            : Loc.T("setups.compareCount", source.Name, candidate.Name, rows.Count);
+
+        // A section without differences in this pair would show an empty list, so the choice is
+        // dropped. Assigning it runs its hook, which already fills the rows and sections.
+        if (SocialDiffSectionFilter is { } kept && _socialDiffAll.All(entry => entry.Section != kept))
+            SocialDiffSectionFilter = null;
+        else
+            ApplySocialDiffSection();
+    }
+
+    partial void OnSocialDiffSectionFilterChanged(string? value) => ApplySocialDiffSection();
+
+    /// <summary>Muestra las filas de la sección elegida (o todas) y rehace la lista de
+    /// secciones con sus recuentos.</summary>
+    private void ApplySocialDiffSection()
+    {
+        var filter = SocialDiffSectionFilter;
+        SocialDiffRows.Clear();
+        foreach (var entry in _socialDiffAll)
+        {
+            if (filter is null || entry.Section == filter)
+                SocialDiffRows.Add(entry.Row);
+        }
+
+        // Counts come from the full diff, so the other sections stay on offer while one is
+        // chosen. Rows without a caption are only reachable through the whole list.
+        SocialDiffSections.Clear();
+        var groups = _socialDiffAll
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Section))
+            .GroupBy(entry => entry.Section);
+        foreach (var group in groups)
+            SocialDiffSections.Add(new SocialDiffSectionChoice(group.Key, group.Count(), group.Key == filter));
+
+        OnPropertyChanged(nameof(HasSocialDiffSections));
         OnPropertyChanged(nameof(HasSocialDiff));
     }
+
+    /// <summary>Filtra por la sección pulsada; pulsar la activa, o pasar null, vuelve a
+    /// mostrar todas las filas.</summary>
+    [RelayCommand]
+    private void ToggleSocialDiffSection(SocialDiffSectionChoice? choice)
+        => SocialDiffSectionFilter = choice?.Section == SocialDiffSectionFilter ? null : choice?.Section;
 
     partial void OnSocialCompareFilterChanged(string value)
     {
